In the camera tree of the remote recording dialog, the "All cameras" line is ticked every time the dialog opens, even when only some cameras, or none, are chosen. It also never says how many are chosen, so on a large site the user has to scroll and count.

The "All cameras" line should show the number of chosen cameras out of the total, and stay current as ticks change. On opening, its tick should appear only when every camera is ticked. The cameras sent for recording and the OK check must stay as they are.

The tree has one root node, created with the text "All cameras", and the site's cameras hang below it. The root is meant as a summary and as a shortcut for ticking everything. At the moment it is a poor summary, for two separate reasons that meet in the same line of the dialog.

The first reason is the Shown handler. After translating the controls and refreshing the tree, it sets Checked on the root to true unconditionally. The children keep their own state, because AfterCheck ignores changes that arrive with TreeViewAction.Unknown. So whatever selection was applied before, the root comes up ticked.

The program calls SetSelectedCam with the stored camera list right after building the form, and presumably shows the dialog after that. Take a site with four cameras where the first and third are stored as selected. Under the present lines the dialog opens with "All cameras" ticked above two ticked and two empty boxes. With the new lines it opens as "All cameras (2/4)" with the root box empty. If all four are stored, the root is ticked in both versions, and the text becomes "All cameras (4/4)".

The wrong tick also affects the first click. With two of four cameras chosen and the root already ticked, clicking the root unticks it, and the handler pushes that state down, so the user loses both choices. Once the root starts empty, the same click ticks all four cameras, which is what a box labelled "All cameras" promises. This is a visible change in behaviour, and it follows directly from the tick being truthful.

The second reason is that the text is fixed. A count belongs on the root line itself, since that line already speaks for the whole list. A separate label would need a new control in the designer half of the form and some layout room. A count in the window title would sit far from the boxes it describes. Appending "(2/4)" to the node text needs neither, and digits with a slash need no new translation entry.

Translation is the part that needs care. TranslateAllControls receives the form's controls, and I don't know from this handler whether it also reaches tree nodes; that still has to be checked. If it does, it probably looks up the exact text "All cameras", and a caption with a count already attached would miss. So I keep the plain caption in m_siteNodeText, put it back on the node just before translation, and read the node's text again just afterwards. If the translator touches nodes, the translated caption is picked up; if it does not, the plain one is kept. Calling Translate on the caption myself would be shorter, but it could change what users of other languages see today.

The counting goes into one small method, GetCheckedCamCount, which looks at the direct children of the root. okBtn_Click already walks those same children to find out whether any is ticked, so it can ask whether the count is above zero. The outcome is identical: no ticked child gives false, one or more gives true, and manual recording without a camera is still refused. Having one definition of a chosen camera means the number on screen and the OK check cannot drift apart.

I keep writing the caption apart from setting the root's tick. After a click by the user, ChildNodeCheckedChanged already brings the ancestors into line, so AfterCheck only has to refresh the text, once both cascades have finished. If the text method also forced the tick, a root with no children would tick itself again whenever the user cleared it. The only place where the tick itself is wrong is the Shown handler, so that is where I compute it.

A few edges matter there. With no cameras, zero equals zero, so the root opens ticked as it does today, and the caption reads "(0/0)". With a single camera, the handler goes on to tick both the root and its child and to disable the tree, so the caption must be refreshed after that block, giving "(1/1)". A disabled tree still shows its count, which is useful when selection is not allowed, because SetSelectedCam then ticks every camera and the line confirms it.

SetSelectedCam needs a refresh as well, after both of its branches. Before the dialog appears, that writes a count on top of the untranslated caption, which is harmless since the Shown handler restores the plain text first. If the method is called while the dialog is open, the line follows at once. Setting a node's text does not raise AfterCheck, so no new loop arises, and the text method never touches a child's Checked value. The selection handed to StartRecording should therefore be the same as before.

A test should build the form with a site of four cameras, apply a selection of two, show it, and expect the root unticked with a caption ending in "(2/4)". Ticking the other two by hand should give "(4/4)" and a ticked root, and unticking one should give "(3/4)" and an empty root. Further cases are worth pinning: an empty selection, which should open with "(0/4)" and still be refused by OK in manual mode, and a one-camera site. A run in a second language should confirm that the count appears exactly once and the caption is translated just as far as it is now.

@@ -36,6 +36,12 @@
         bool m_isAllowManualRecordingCamSelection = true;
 
         /// <summary>
+        /// Caption of the root node without the camera count. The Shown handler replaces it with
+        /// whatever text the translation leaves on the node.
+        /// </summary>
+        string m_siteNodeText = "All cameras";
+
+        /// <summary>
         /// Returns an array indexed by actual camera index, not by tree position; cameras absent
         /// from the tree stay false. Example: if tree child 0 maps to camera 3 and is checked,
         /// result[3] is true.
@@ -121,6 +127,8 @@
                 }
                 camSelectionTreeView.Nodes[0].Checked = true;
             }
+
+            UpdateSiteNodeText();
         }
 
         public void CheckScheduleRecordingFeature(bool success)
@@ -157,7 +165,7 @@
             m_siteTreeViewManager = siteTreeViewManager;
             // BeginUpdate and EndUpdate suppress repainting while nodes are added and expanded.
             camSelectionTreeView.BeginUpdate();
-            TreeNode siteNode = new TreeNode("All cameras");
+            TreeNode siteNode = new TreeNode(m_siteNodeText);
             // The children of siteNode become the camera nodes that every other method walks
             // through Nodes[0].
             m_siteTreeViewManager.BuildCamSelectionNodes(siteID, siteNode);
@@ -180,12 +188,19 @@
         private void RemoteRecordingSettingsForm_Shown(object sender, EventArgs e)
         {
             this.Text = LangTranslationLib.LangTranslator.Translate(this.Text);
+
+            TreeNode siteNode = camSelectionTreeView.Nodes[0];
+            // SetSelectedCam may already have appended a count, so the plain caption is put back
+            // for the translation and read again afterwards.
+            siteNode.Text = m_siteNodeText;
             LangTranslationLib.LangTranslator.TranslateAllControls(Controls);
+            m_siteNodeText = siteNode.Text;
 
             camSelectionTreeView.Refresh();
-            // Set in code, so AfterCheck sees TreeViewAction.Unknown and does not cascade; the
-            // children keep their own check state.
-            camSelectionTreeView.Nodes[0].Checked = true;
+            // The root is checked only when every camera is. Set in code, so AfterCheck sees
+            // TreeViewAction.Unknown and does not cascade; the children keep their own check
+            // state.
+            siteNode.Checked = GetCheckedCamCount() == siteNode.Nodes.Count;
 
             if (camSelectionTreeView.Nodes[0].Nodes.Count == 1)
             {
@@ -197,6 +212,8 @@
                 // The tree is disabled here, while the constructor only cleared the flag.
                 camSelectionTreeView.Enabled = false;
             }
+
+            UpdateSiteNodeText();
         }
 
         private void camSelectionTreeView_AfterCheck(object sender, TreeViewEventArgs e)
@@ -208,7 +225,34 @@
                 // First push the new state down to all descendants, then fix up the ancestors.
                 ParentNodeCheckedChange(e.Node);
                 ChildNodeCheckedChanged(e.Node);
-            }
+                // Only now do all nodes have their final state, so the count is right.
+                UpdateSiteNodeText();
+            }
+        }
+
+        /// <summary>
+        /// Number of cameras checked in the tree; the root node itself is not counted.
+        /// </summary>
+        private int GetCheckedCamCount()
+        {
+            int checkedCamCount = 0;
+            foreach (TreeNode camNode in camSelectionTreeView.Nodes[0].Nodes)
+            {
+                if (camNode.Checked)
+                    checkedCamCount++;
+            }
+
+            return checkedCamCount;
+        }
+
+        /// <summary>
+        /// Shows the checked and the total number of cameras behind the root caption, e.g.
+        /// "All cameras (2/4)". Check states are left alone.
+        /// </summary>
+        private void UpdateSiteNodeText()
+        {
+            TreeNode siteNode = camSelectionTreeView.Nodes[0];
+            siteNode.Text = string.Format("{0} ({1}/{2})", m_siteNodeText, GetCheckedCamCount(), siteNode.Nodes.Count);
         }
 
         /// <summary>
@@ -265,15 +309,7 @@
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
-            bool anyCameraSelected = false;
-            for (int i = 0; i < camSelectionTreeView.Nodes[0].Nodes.Count; i++)
-			{
-                if (camSelectionTreeView.Nodes[0].Nodes[i].Checked)
-                {
-                    anyCameraSelected = true;
-                    break;
-                }
-			}
+            bool anyCameraSelected = GetCheckedCamCount() > 0;
 
             if (GetServerRecordingType() == SDKContainer.ServerRecordingType.ManualRecording)
             {
